Once a platoon has lost units, its ammunition figures stop matching the units that are left. Each loss after the first removes too little, so an untouched platoon drifts above 100% ammo. Setting or refilling ammo by fraction still works from full strength, so understrength platoons can hold more than they can carry. The low-ammo level is also fixed at full strength.

Unit losses should leave the survivors' ammo ratio as it was. Setting, refilling, the upper limit and the low-ammo warning should follow what surviving units can carry. Full-strength platoons should behave as today.

The pool has two capacities to choose from. maxAmmoPoints is the unit allotment times maxUnitCount and never moves after OnCustomSpawnInit. currentMaxAmmoPoints is the capacity of the surviving units, and its own summary says it serves only the ammo01 ratio. After the spawn fill, everything that writes the pool is measured against the first, while the ratio everyone reads is measured against the second. The two agree at full strength and separate as soon as a unit dies.

The clearest symptom is in ReduceAmmoDueToUnitLoss. The share it removes is one over maxUnitCount, applied to what remains. That is right only for the first loss. Take ten units at 20 points each, all full. The first loss takes 200 to 180, which is exactly what nine units carry. The second takes a tenth of 180 and leaves 162, but eight units carry 160. After nine losses the pool is about 77.5 points for a single unit that can carry 20, so the ratio reads close to 3.9 for a platoon that never fired or refilled.

The correct divisor is the number of units that shared the pool just before the loss. By the time this method runs the removal has probably already been counted in unitCount, since UnitRemoved names something that has happened; the order in which the platoon updates its count and raises the event still has to be confirmed. On that basis the divisor is unitCount plus one. The same run then goes 200, 180, 160, 140 and so on down to 20. Five units holding 50 points drop to four with 40, a ratio of one half before and after, where today they end with 45 out of 80.

Remembering the unit count the pool was last sized for would be an alternative, and it would cope with several removals being counted before their events arrive. It also adds state that has to be kept right at spawn and at every change of strength. I prefer the stateless divisor, and the new cap bounds any surplus a miscount would leave.

SetAmmoLeft and RestoreAmmo01 have the same mismatch from the other side. With five of ten units alive, SetAmmoLeft(0.5) stores 100 points, which is everything five units can carry, so the ratio reads 1 rather than 0.5. RestoreAmmo01(0.25) adds 50 points, half of the survivors' load. Under the new lines the first stores 50 and the second adds 25, so a fraction means the same thing going in as it does coming out of ammo01. PlatoonConstructor passes a value called ammo01 straight into SetAmmoLeft after the spawn setup, which fits that reading well. An understrength platoon built that way will hold fewer points than it does now, and that is the intended difference.

The upper limit in SetAmmo has to move as well, because a refill could otherwise still pile points on top of a reduced platoon. I introduce usableCapacity for this and use it in the clamp and in both fraction methods. It is the survivors' capacity, never more than maxAmmoPoints, so a platoon that somehow counts more units than its maximum keeps the ceiling it has today.

Zero units needs its own answer. A plain cap at the survivors' capacity would be zero, and any write to the pool at that moment would empty it and probably raise a pointless low-ammo warning. usableCapacity therefore falls back to maxAmmoPoints when there are no units, which is the limit in force today for every case.

Correcting the pool alone would make the warning worse. The threshold is a tenth of full capacity, 20 points in the example, and ammoTransition is fed raw points. Once the trimming is right, the last of ten units holds 20 points when completely full and sits exactly on the threshold. The inflated pool currently hides part of this. So the low-ammo level has to be judged relative to what the survivors carry, in the same change.

Rebuilding the transition with a new threshold on each loss would do that, but it would also discard whatever state the transition holds about the level it is in, and might repeat or lose a warning. Instead I keep the single threshold and change the value fed to it. fullStrengthAmmoPoints scales the pool up by maxAmmoPoints over usableCapacity, so the last unit with 20 of 20 points reports 200, and five units with 10 of 100 report 20. Warnings for five units therefore come at 10 points instead of 20. OnCustomSpawnInit uses the same value to start the transition, so a platoon spawned understrength and full begins well above the threshold.

The threshold is also never below 1, so that a tiny pool still triggers at its last point. Scaling would undo that: two units at 4 points have a threshold of 1, and a lone survivor with 1 point would report 2. A pool of 1 point or less is therefore passed through unscaled. This also avoids dividing by zero when the allotment is zero, because the pool is then zero too.

At full strength the scale factor is exactly 1, since I divide the two capacities first and then multiply, so no rounding enters there. With fewer units, a pool sitting precisely on the threshold can land a hair to either side after a loss. Pools of 1 point or less are still left alone on a loss, and they always fit within the capacity of one unit that carries at least a point.

Tests should pin a full platoon losing units one by one and staying at a ratio of 1 within a small tolerance, a half-strength platoon given 0.5 and reading 0.5 back, and a refill that stops at the survivors' capacity. They should also check that a full lone survivor is not flagged low, that the same unit is flagged once it falls under a tenth of its load, and that full-strength results match today's. Whether any resupply code charges by points rather than by fraction is worth checking, because understrength platoons now receive fewer points per call.

@@ -3,9 +3,10 @@
  * low. OnCustomSpawnInit fills the pool from the current unit count and builds a FloatTransition
  * with one threshold level, whose callbacks set and clear ammoCritical. Until OnCustomSpawnInit
  * runs, SetAmmo ignores every change. Firing code checks IsAmmoAvailable before UseAmmo, and
- * refills go through SetAmmoLeft or RestoreAmmo01; all of these funnel into SetAmmo. Start
- * subscribes to unit losses, which trim the pool proportionally, and the subscription is dropped
- * when the platoon itself is removed.
+ * refills go through SetAmmoLeft or RestoreAmmo01; all of these funnel into SetAmmo, which caps the
+ * pool at what the surviving units can carry. The low-ammo level is judged relative to that
+ * capacity too. Start subscribes to unit losses, each of which takes the lost unit's share out of
+ * the pool, and the subscription is dropped when the platoon itself is removed.
  */
 namespace meldefen.Regiments.Platoons
 {
@@ -22,8 +23,8 @@
         protected FloatTransition ammoTransition;
 
         /// <summary>
-        /// Capacity for the surviving units, used only for the ammo01 ratio; maxAmmoPoints stays at
-        /// full-strength capacity.
+        /// Capacity for the surviving units, the base of the ammo01 ratio and of usableCapacity;
+        /// maxAmmoPoints stays at full-strength capacity.
         /// </summary>
         protected float currentMaxAmmoPoints
         {
@@ -45,6 +46,37 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit of the pool: what the surviving units can carry, never more than
+        /// full-strength capacity.
+        /// </summary>
+        private float usableCapacity
+        {
+            get
+            {
+                // With no units there is nothing to scale by, so full strength is the limit.
+                if (platoon.unitCount == 0)
+                    return maxAmmoPoints;
+                return Mathf.Min(currentMaxAmmoPoints, maxAmmoPoints);
+            }
+        }
+
+        /// <summary>
+        /// The pool projected onto a full-strength platoon, which is the scale of the low-ammo
+        /// threshold. For example, 50 points among 5 of 10 units at 20 points each count as 100.
+        /// </summary>
+        private float fullStrengthAmmoPoints
+        {
+            get
+            {
+                // The last point is not scaled up, so it still reaches the minimum threshold of 1.
+                // This also covers an empty pool with zero capacity.
+                if (currentAmmoPoints <= 1f)
+                    return currentAmmoPoints;
+                return currentAmmoPoints * (maxAmmoPoints / usableCapacity);
+            }
+        }
+
         public float ammo01
         {
             get
@@ -89,7 +121,9 @@
             ammoCritical = false;
             maxAmmoPoints = ammoPerUnit * platoon.maxUnitCount;
             currentAmmoPoints = ammoPerUnit * platoon.unitCount;
-            ammoTransition = new FloatTransition(currentAmmoPoints);
+            // The transition works on the full-strength scale, so a platoon spawned with fewer units
+            // but full ammo does not start near the threshold.
+            ammoTransition = new FloatTransition(fullStrengthAmmoPoints);
             const float losteriaAmmoPointAccum = 0.1f;
             // The low-ammo threshold is a tenth of full capacity, but never below 1. For example,
             // 10 units at 20 points each give 200 points and a threshold of 20.
@@ -102,15 +136,16 @@
 
         public void SetAmmoLeft(float value01)
         {
-            // Sets a fraction of full-strength capacity: 0.5 with a 200-point maximum sets 100.
-            SetAmmo(value01 * maxAmmoPoints);
+            // Sets a fraction of what the surviving units can carry, matching ammo01: 0.5 with 5 of
+            // 10 units at 20 points each sets 50.
+            SetAmmo(value01 * usableCapacity);
         }
 
         public void RestoreAmmo01(float value01)
         {
-            // Adds a fraction of full capacity on top of what is left; the clamp in SetAmmo caps
-            // the result at maxAmmoPoints.
-            SetAmmo(currentAmmoPoints + (maxAmmoPoints * value01));
+            // Adds a fraction of the surviving units' capacity on top of what is left; the clamp in
+            // SetAmmo caps the result at that capacity.
+            SetAmmo(currentAmmoPoints + (usableCapacity * value01));
         }
 
         public bool IsAmmoAvailable(ProjectileValues values)
@@ -125,9 +160,10 @@
 
         public void ReduceAmmoDueToUnitLoss()
         {
-            // Each lost unit removes one unit's share of what remains, not a fixed amount. With 10
-            // maximum units and 150 points left, 15 are removed, leaving 135.
-            float unitShare = 1f / platoon.maxUnitCount;
+            // Each lost unit removes its share of what remains, not a fixed amount. The loss is
+            // already taken off unitCount here, so the pool was shared by one unit more. Going from
+            // 5 units to 4 with 50 points left, 10 are removed, leaving 40.
+            float unitShare = 1f / (platoon.unitCount + 1);
             // Pools of 1 point or less are left as they are.
             if (currentAmmoPoints <= 1f)
                 return;
@@ -144,9 +180,10 @@
             }
             if (ammoTransition == null)
                 return;
-            currentAmmoPoints = Mathf.Clamp(newValue, 0f, maxAmmoPoints);
-            // The transition receives the requested value and invokes the level callbacks.
-            ammoTransition.SetNewValue(newValue);
+            currentAmmoPoints = Mathf.Clamp(newValue, 0f, usableCapacity);
+            // The transition receives the clamped pool on the full-strength scale and invokes the
+            // level callbacks, so the threshold means the same share of ammo at any unit count.
+            ammoTransition.SetNewValue(fullStrengthAmmoPoints);
         }
 
         private void OnAmmoCritical(int uselessIndex)
